Every write and lookup for piece commission records takes one record at a time. Callers holding a whole set must write their own loop and keep track of which bools came back false. We want the typed class to accept sets of records for adding, deleting and updating, and to hand back the records that were refused, without stopping at the first refusal. It should also accept sets of IDs, direct or cached, and sets of data rows, and return the models in the given order, leaving out any that yield none. Existing single-record calls must behave exactly as they do now.

The class offers typed operations on one record at a time. Delete takes one model and returns the DAL's bool, Update does the same with its three string arguments, and GetModel and GetModelByCache each take one int. DataRowToModel converts one DataRow. Nothing accepts a collection, so any work on a set has to be assembled by whoever calls in.

The cost lies mostly in the bools. A caller that loops over Delete and ignores the result loses refusals silently, and one that stops at the first false leaves the rest untouched. Both loops look reasonable and do different things. Commission records are probably handled in sets, since piece work tends to produce many small entries, so the set-level rule should be decided once, next to the single-record methods.

For the three writes I return a list of the records for which the operation returned false, in the order given. A single bool would say that something went wrong but not what, and a count would have the same gap. With the list, an empty result means everything was accepted, and a non-empty one can be shown to a user or passed straight back in for another try.

Take three models A, B and C where the DAL answers true, false and true on delete. Under the present lines a caller makes three Delete calls and has to match the second false to B itself. With DeleteModels the same three calls happen in the same order, C is still attempted after B is refused, and the result is a list holding only B. If all three answers are true, the list is empty.

Adding needs more care than the others, because the two Add overloads do not share a path. Add(model) goes through the inherited base.Add with "ID", while Add(model, overlookFieldList) goes to the typed DAL. If I gave the set version one method with an optional field list, a call without that argument would take the DAL path, unlike the single-record call it resembles. So there are two AddModels overloads: one calls Add(model), and the other requires the field list and calls the two-argument form.

Updating has only one path, so UpdateModels repeats the three optional parameters with the same defaults: "ID" as the filter field, "=" as the operator and "ID" as the field list. Calling it with just a set therefore means the same as calling Update(model) on each member. The filter arguments apply to every record in the call. A caller who needs different filters for different records has to make separate calls, which seems right.

None of this is atomic, and I want the comments to say so. I know of no transaction that this class can open, and I would rather not suggest one. If the DAL throws on the second of three records, the exception reaches the caller unchanged, the first record has already been processed and the third is never attempted. A false is a refusal and gets collected; an exception is a failure and is not swallowed.

For reading, GetModels and GetModelsByCache take a sequence of IDs and call the matching single-record method for each. The alternative is one query with a condition built from the IDs. It would mean fewer round trips, but it depends on how the DAL treats the condition text, it needs a special case for an empty set, and its results would follow the query's order. One call per ID reuses GetModel as it stands and keeps the caller's order. For very large sets that cost is real and should be kept in mind.

An ID without a record needs a decision. GetModel returns the DAL's model without change, and for an unknown ID that is probably null, though this still has to be checked in the DAL. The cached path is clearer, because a null from GetModelObjByCache casts to null. Putting nulls into the returned list would force every consumer to test each element, so the set versions leave them out.

With IDs 9, 7 and 8, where 7 yields null, three separate GetModel calls today give the model for 9, then null, then the model for 8. GetModels gives a list of two models, 9 first and 8 second. The consequence is that positions in the result need not line up with positions in the input, so a caller who must know which IDs are missing has to compare, or keep using GetModel. A repeated ID is read again and appears twice.

Rows get the same treatment through DataRowsToList, which takes any sequence of DataRow and passes each to DataRowToModel. The natural input is the DataRow array that DataTable.Select returns, where a caller has already narrowed a table down and has no table to hand over. A row collection taken directly from a table is not a typed sequence, so that case needs a Cast first.

The loops themselves live in two private static helpers, one collecting refused records and one collecting non-null models, each given the operation as a Func. That keeps the continue-after-refusal rule and the skip-null rule in one place each instead of repeating them in every public method. Func needs the System namespace, so the using goes in at the top. Both helpers build their list before returning; a lazy sequence would be a trap for the writes, because nothing would be saved until somebody enumerated the result.

I give the set methods their own names instead of overloading Add, Delete and Update. BLL_ErpPieceCommissionRecords derives from this class, and calls through it should keep binding to the same methods as before. Distinct names leave overload resolution for the single-record methods alone. The bodies of those methods are untouched too. The summary at the top of the file gains a short description of the set operations.

Tests should pin down that a refusal in the middle does not stop the later records, that refused records come back in input order, and that an empty set gives an empty list. For reads, they should check order, repeated IDs and the omission of an ID that yields null. One more should confirm that AddModels without a field list goes through the inherited Add while the overload with one reaches the typed DAL, since that distinction is the easiest to lose in later cleanup.

@@ -5,7 +5,12 @@
  * and DataRowToModel cast dal to BaseDAL_ErpPieceCommissionRecords and forward their arguments.
  * GetModelByCache and DataTableToList rely on inherited helpers and cast their results.
  * GetModelList queries the DAL and feeds the first table to DataTableToList.
+ * AddModels, DeleteModels and UpdateModels run the single-record method on each record of a set
+ * and return the records it refused. GetModels, GetModelsByCache and DataRowsToList do the same
+ * for reads and leave out null results. No set operation is atomic: an exception passes through
+ * and the records handled before it stay handled.
  */
+using System;
 using System.Collections.Generic;
 using OBLERIX.DAL;
 using OBLERIX.Model;
@@ -56,6 +61,16 @@
             return base.Add(model, "ID");
         }
         /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="models">要添加的实例集合</param>
+        /// <returns>添加失败的实例，全部成功时为空列表</returns>
+        public List<Model_ErpPieceCommissionRecords> AddModels(IEnumerable<Model_ErpPieceCommissionRecords> models)
+        {
+            // Takes the same inherited path as Add(model), not the typed DAL.
+            return CollectRejected(models, m => Add(m));
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model">DAL_ErpPieceCommissionRecords实例</param>
@@ -66,6 +81,16 @@
             return ((BaseDAL_ErpPieceCommissionRecords) dal).Add(model, overlookFieldList);
         }
         /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="models">要添加的实例集合</param>
+        /// <param name="overlookFieldList">忽略字</param>
+        /// <returns>添加失败的实例，全部成功时为空列表</returns>
+        public List<Model_ErpPieceCommissionRecords> AddModels(IEnumerable<Model_ErpPieceCommissionRecords> models, string overlookFieldList)
+        {
+            return CollectRejected(models, m => Add(m, overlookFieldList));
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="model">DAL_ErpPieceCommissionRecords实例</param>
@@ -73,6 +98,15 @@
         public bool Delete(Model_ErpPieceCommissionRecords model)
         {
             return ((BaseDAL_ErpPieceCommissionRecords) dal).Delete(model);
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="models">要删除的实例集合</param>
+        /// <returns>删除失败的实例，全部成功时为空列表</returns>
+        public List<Model_ErpPieceCommissionRecords> DeleteModels(IEnumerable<Model_ErpPieceCommissionRecords> models)
+        {
+            return CollectRejected(models, m => Delete(m));
         }
         /// <summary>
         /// 更新
@@ -88,6 +122,19 @@
             // "ID" as the field list.
             return ((BaseDAL_ErpPieceCommissionRecords) dal).Update(model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="models">要更新的实例集合</param>
+        /// <param name="filterFieldName">过滤字段</param>
+        /// <param name="operators">过滤符号</param>
+        /// <param name="overlookFieldList">忽略字</param>
+        /// <returns>更新失败的实例，全部成功时为空列表</returns>
+        public List<Model_ErpPieceCommissionRecords> UpdateModels(IEnumerable<Model_ErpPieceCommissionRecords> models, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            // The defaults match Update, and the same filter arguments apply to every record.
+            return CollectRejected(models, m => Update(m, filterFieldName, operators, overlookFieldList));
+        }
 
         /// <summary>
         /// 获取数据库实体类
@@ -100,6 +147,16 @@
             return ((BaseDAL_ErpPieceCommissionRecords) dal).GetModel(ID);
         }
         /// <summary>
+        /// 批量获取数据库实体类
+        /// </summary>
+        /// <param name="IDs">ID集合</param>
+        /// <returns>按ID集合的顺序返回，不包含空结果</returns>
+        public List<Model_ErpPieceCommissionRecords> GetModels(IEnumerable<int> IDs)
+        {
+            // One GetModel call per ID, so the result can be shorter than the input.
+            return CollectFound(IDs, id => GetModel(id));
+        }
+        /// <summary>
         /// 重basedataset.tables[0].rows[0]对象获取数据库实体类
         /// </summary>
 
@@ -107,6 +164,15 @@
         public Model_ErpPieceCommissionRecords DataRowToModel(DataRow row)
         {
             return ((BaseDAL_ErpPieceCommissionRecords) dal).DataRowToModel(row);
+        }
+        /// <summary>
+        /// 批量转换DataRow，例如DataTable.Select的结果
+        /// </summary>
+        /// <param name="rows">DataRow集合</param>
+        /// <returns>按行的顺序返回，不包含空结果</returns>
+        public List<Model_ErpPieceCommissionRecords> DataRowsToList(IEnumerable<DataRow> rows)
+        {
+            return CollectFound(rows, r => DataRowToModel(r));
         }
         /// <summary>
         /// 通过缓存从数据库获取Model
@@ -117,6 +183,15 @@
             // GetModelObjByCache comes from the base class. Its null result casts to null, while a
             // different type throws InvalidCastException.
             return (Model_ErpPieceCommissionRecords)GetModelObjByCache(ID);
+        }
+        /// <summary>
+        /// 通过缓存批量获取Model
+        /// </summary>
+        /// <param name="IDs">ID集合</param>
+        /// <returns>按ID集合的顺序返回，不包含空结果</returns>
+        public List<Model_ErpPieceCommissionRecords> GetModelsByCache(IEnumerable<int> IDs)
+        {
+            return CollectFound(IDs, id => GetModelByCache(id));
         }
         /// <summary>
         /// 通过条件获取列表
@@ -154,6 +229,41 @@
             return modelList;
         }
         #endregion
+        #region BatchHelper
+        /// <summary>
+        /// 逐条执行操作，返回操作失败的实例
+        /// </summary>
+        private static List<Model_ErpPieceCommissionRecords> CollectRejected(IEnumerable<Model_ErpPieceCommissionRecords> models, Func<Model_ErpPieceCommissionRecords, bool> operation)
+        {
+            List<Model_ErpPieceCommissionRecords> rejected = new List<Model_ErpPieceCommissionRecords>();
+            // A false result does not stop the run; an exception does, and reaches the caller.
+            foreach (Model_ErpPieceCommissionRecords model in models)
+            {
+                if (!operation(model))
+                {
+                    rejected.Add(model);
+                }
+            }
+            return rejected;
+        }
+        /// <summary>
+        /// 逐个读取实例，返回非空结果
+        /// </summary>
+        private static List<Model_ErpPieceCommissionRecords> CollectFound<TSource>(IEnumerable<TSource> sources, Func<TSource, Model_ErpPieceCommissionRecords> read)
+        {
+            List<Model_ErpPieceCommissionRecords> found = new List<Model_ErpPieceCommissionRecords>();
+            foreach (TSource source in sources)
+            {
+                Model_ErpPieceCommissionRecords model = read(source);
+                // Input order and repeated sources are kept; only null results are left out.
+                if (model != null)
+                {
+                    found.Add(model);
+                }
+            }
+            return found;
+        }
+        #endregion
         #region ExtensionMethod
 
         #endregion
